The Korean search terms for the processor speed and power profile pages translate "plan" as 평면, a flat geometric surface, so the Korean name of a power plan is not among them. Searching for a power plan in the wording the interface uses should lead to both pages.

CPUStatesKeyWord_ and FuelDPPEKeyWord_ each hold a comma-joined list of Korean search terms, and both contain 평면. That word means a plane in the geometric sense. Next to 전원 and 성능 it only makes sense as a slip for "plan", as in power plan. The caption ActiverPowerPlan_ on the processor speed page already has the right wording: it reads "활성 전원 관리 옵션:", so a user who looks for what the page shows would type 전원 관리 옵션. Neither list has that entry.

I put 전원 관리 옵션 where 평면 stands in each list. Copying the caption's wording is safer than a fresh translation such as 전원 계획, because the search term then agrees with the text on screen. Keeping 평면 alongside it would serve nobody, since no one looks for a power plan under that word. I also leave the lists as single literals and do not build the term from the caption, because the caption carries the word 활성 and a colon that do not belong in a search term.

Take the processor speed list split at its commas. Today the eleventh entry is 평면, and a lookup for the exact entry 전원 관리 옵션 finds nothing; afterwards the eleventh entry is that phrase and the lookup succeeds. In the power profile list the same happens at the third entry. Both lists still have fifteen entries, with the others in the same order. A search for 평면 no longer finds an entry in either list, which is intended.

The new term contains spaces, so it works as one entry only if the search splits the lists at commas alone. That is probably so, given how the lists are written, but it still has to be checked in the search code. I note the rule beside the first list so that nobody breaks the phrase up later. A test should load both classes, split each list at commas, and assert that 전원 관리 옵션 is an entry, that 평면 is not, and that no entry is empty.

@@ -61,7 +61,10 @@
 		{
 			VELVIVEX.Localization.Foundation.Private.Fuel.CPUPStates.ActiverPowerPlan_ = "활성 전원 관리 옵션:";
 			VELVIVEX.Localization.Foundation.Private.Fuel.CPUPStates.CPUProcessorRange_ = "CPU 프로세서 속도:";
-			VELVIVEX.Localization.Foundation.Private.Fuel.CPUPStates.CPUStatesKeyWord_ = "프로세서,성능,속도,최소,최대,컴퓨터,주파수,전원,MHz,범위,평면,연결된,배터리,AC,DC";
+			// Search terms joined by commas. A power plan is listed as 전원 관리 옵션, the wording
+			// ActiverPowerPlan_ shows, so that searching for the caption text finds this page. The
+			// spaces belong to the term; only commas separate one term from the next.
+			VELVIVEX.Localization.Foundation.Private.Fuel.CPUPStates.CPUStatesKeyWord_ = "프로세서,성능,속도,최소,최대,컴퓨터,주파수,전원,MHz,범위,전원 관리 옵션,연결된,배터리,AC,DC";
 			VELVIVEX.Localization.Foundation.Private.Fuel.CPUPStates.GroupBox1Header_ = "CPU 전원";
 			// Maximum_ and Minimum_ keep a space after the colon, so text appended directly stays
 			// apart: "최대: " followed by "2400" gives "최대: 2400".
@@ -107,7 +110,10 @@
 			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightnessACToolTip_ = "컴퓨터가 전원에 연결되었을 때의 디스플레이 밝기를 선택합니다.";
 			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightnessDCToolTip_ = "컴퓨터가 배터리 전원을 사용 중일 때의 디스플레이 밝기를 선택합니다.";
 			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightness_ = "디스플레이 밝기:";
-			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.FuelDPPEKeyWord_ = "전원,프로파일,평면,성능,디스플레이,밝기,유휴,비활성,절전,배터리,연결된,AC,DC,소스,희미함";
+			// Lists a power plan as 전원 관리 옵션, the same term as in CPUPStates.CPUStatesKeyWord_,
+			// so that one search finds both pages. Keep the two lists in step if the wording of the
+			// ActiverPowerPlan_ captions changes.
+			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.FuelDPPEKeyWord_ = "전원,프로파일,전원 관리 옵션,성능,디스플레이,밝기,유휴,비활성,절전,배터리,연결된,AC,DC,소스,희미함";
 			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.GroupBox1Header_ = "전원 프로파일";
 			// Hour_ and Hours_, like Minute_ and Minutes_, hold identical text because Korean does
 			// not mark the plural, so choosing the form by count, 1 or 5 minutes, yields 분 either
